The state machine handles a transition asked for from inside another transition badly. If a state's StartState pushes a popup, the state is frozen before it has finished starting. If a FinishState pushes a state during PopState, the new top gets an UnfreezeState it never needed, because PopState goes on to unfreeze whatever is on top. A transition asked for from inside a start, finish, freeze or unfreeze callback should wait until the running transition is complete, and then run in the order asked. Each state should see its callbacks in a consistent order, and requests that loop forever should fail clearly.

StateMachineManager keeps a list used as a stack. Each public transition works on it directly. SetState pops and finishes every state and then starts the new one. PushState freezes the top and starts the new one. PopState pops and finishes the top and then unfreezes the new top. PopStatesUntil calls PopState in a loop. Each of these calls into the states' virtual callbacks partway through, and nothing stops a callback from asking for another transition. That second transition runs at once, nested inside the first, while the first is only half done.

The comment above StartNew shows the designers had one such case in mind. The state goes on the stack before StartState is called, so a push made from StartState lands above it. The stack ends up right, but the callbacks do not. Take SetState<GameplayState> where GameplayState's StartState pushes OfflineCoinsState. Today the stack becomes [GameplayState] and GameplayState.StartState begins. PushState then calls GameplayState.FreezeState while StartState is still running. OfflineCoinsState is added and started, and control returns to the rest of GameplayState.StartState. With UIConnectedState, anything placed after the push, whether after base.StartState or before it, now runs after the state has already been frozen. The final stack is [GameplayState, OfflineCoinsState], but the state saw Start-begin, Freeze, Start-end.

PopState has a worse case. Start from [A, B] and call PopState while B.FinishState pushes C. Pop removes B, and B.FinishState runs. Its PushState freezes A and starts C. Back in PopState, currentState is now C, so C.UnfreezeState is called. C was never frozen; it was just started. States like ClickerUIState override UnfreezeState to do real work, so that work runs on a state that has only just begun. The stack ends as [A, C], but C has had a spurious unfreeze.

The cause is the same in every case. A transition is not atomic with respect to the callbacks it fires. The fix that matches this is to make each public transition a unit: while one runs, any transition asked for from inside its callbacks is queued, and the queue is drained in order once the outer one completes. With that, the GameplayState example becomes: StartState runs to the end, then GameplayState.FreezeState, then OfflineCoinsState.StartState. The stack is the same as today, and each state sees its callbacks in a sensible sequence. The PopState example becomes: B.FinishState, then A.UnfreezeState (A really is on top again), then the queued push freezes A and starts C. C gets no unfreeze.

I considered a narrower approach: patching PopState to remember which state it meant to unfreeze, and making PushState refuse to freeze a state still inside StartState. That fixes two symptoms and leaves SetState, PopStatesUntil and every other nesting to be found one by one. It would also need extra bookkeeping per state. A single queue around all four public methods covers every nesting at once and keeps the per-state code untouched.

The mechanics are a flag saying a transition is running and a queue of pending actions. A private Run method takes the transition as an action. If the flag is set, Run enqueues the action and returns. Otherwise it sets the flag, runs the action, and drains the queue. The flag is cleared in a finally so an exception cannot leave the manager stuck refusing transitions. SetState, PushState and PopStatesUntil wrap their current bodies in a lambda passed to Run. PopState's body moves into a private PopNow so that PopStatesUntil can pop repeatedly inside one transition, rather than queuing itself over and over. PopNow does exactly what PopState did: pop, finish, and unfreeze the new top if there is one. PopStatesUntil therefore keeps its present sequence of finishes and unfreezes for the intermediate states.

SetState has to keep its exact shape. LoadLevelState looks it up by reflection with GetMethod("SetState") and MakeGenericMethod, so it must remain the only method named SetState and stay generic with one type parameter and a StartParameter argument. Wrapping the body in a lambda changes none of that. PushState keeps its optional startParameter, so GameplayState's PushState<IAPShopState>() still compiles unchanged. The lambdas capture startParameter and the generic T, which works in C# and needs no new imports. Queue comes from System.Collections.Generic, which is already imported.

One behaviour a caller can notice needs to be stated plainly. A transition asked for from inside a callback no longer happens before the call returns. Code in StartState that pushes a state and then reads currentState will still see itself on top, where today it sees the pushed state. A transition asked for from UpdateState, or from anywhere outside a transition such as a button handler or TutorialManager, still runs immediately, because the flag is clear then. That is where nearly all transitions probably come from, so the difference is confined to the nested case this change is meant to fix.

Exceptions need care. StartNew throws InvalidOperationException when the scene has no component of the requested type, and that must still reach the caller. For the outer transition it does, directly. A queued transition that throws surfaces from the outermost public call, which is the only call still on the stack when it runs. After a throw, whatever is still queued was asked for against a stack that is now in an unknown state, so the finally clears the queue instead of running those requests later at some surprising moment. The comment on Run says so.

Queuing also removes a safety net. Today, two states that keep pushing each other from StartState recurse until the stack overflows. With a queue, the same mistake becomes an endless loop inside the drain, which would freeze the game instead of crashing it. So I cap the number of queued transitions drained in one go, with a constant of 64. Past that cap the drain throws an InvalidOperationException explaining that transitions keep asking for more transitions. No real chain of popups comes close to 64, so the cap only catches genuine loops.

I also expose the flag through a read-only isInTransition property next to currentState. Code elsewhere, such as a tutorial that inspects currentState, can then tell that the stack is mid-change and wait a frame instead of reading a state that is about to be replaced. The class summary gains a sentence describing the deferral. The comment above StartNew is rewritten: a push from StartState still lands above the starting state, but now it does so after StartState returns, and the old wording would suggest otherwise.

Edge cases to check follow. PopState on an empty stack still fails inside Pop exactly as today, now just inside Run, and the finally clears the flag. A queued PopStatesUntil evaluates its condition when it runs, not when it was asked for, which is the useful reading since earlier queued requests may have changed the top. SetState asked for from a FinishState that SetState itself triggered is queued, runs after the first SetState completes, and replaces the state just started. That is the order in which the two were requested.

Tests should pin down the following. A push from StartState yields Start, then Freeze, on the outer state, and Start on the inner one, in that order, with the final stack [outer, inner]. A push from FinishState during PopState gives the new top no UnfreezeState. currentState seen from inside StartState after a push is still the starting state. Two requests from one callback run in the order made. A missing state type still throws InvalidOperationException out of SetState, and isInTransition is false afterwards. Two states pushing each other forever throw once the cap is passed instead of hanging.

@@ -68,14 +68,28 @@
 {
     /// <summary>
     /// A stack of states; the top one is current. States are scene components, one per type.
+    /// A transition asked for from inside a state's start, finish, freeze or unfreeze runs
+    /// once the transition in progress is done, in the order asked.
     /// </summary>
     public class StateMachineManager : Manager
     {
+        private const int MaxQueuedTransitions = 64;
+
         private readonly List<BaseState> _stack = new List<BaseState>();
+        private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+        private bool _inTransition;
 
         public BaseState currentState
         {
             get { return _stack.Count > 0 ? _stack[_stack.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// True while states are being started, finished, frozen or unfrozen.
+        /// </summary>
+        public bool isInTransition
+        {
+            get { return _inTransition; }
         }
 
         public override void Init()
@@ -84,56 +98,63 @@
 
         /// <summary>
         /// Finishes every state, top first, then starts T.
+        /// Asked for during a transition, it runs after that transition.
         /// </summary>
         public void SetState<T>(StartParameter startParameter) where T : BaseState
         {
-            while (_stack.Count > 0)
-            {
-                Pop().FinishState();
-            }
-            StartNew<T>(startParameter);
+            Run(() =>
+            {
+                while (_stack.Count > 0)
+                {
+                    Pop().FinishState();
+                }
+                StartNew<T>(startParameter);
+            });
         }
 
         public void PushState<T>(StartParameter startParameter = null) where T : BaseState
         {
+            Run(() =>
+            {
+                if (currentState != null)
+                {
+                    currentState.FreezeState();
+                }
+                StartNew<T>(startParameter);
+            });
+        }
+
+        public void PopState()
+        {
+            Run(PopNow);
+        }
+
+        public void PopStatesUntil<T>() where T : BaseState
+        {
+            Run(() =>
+            {
+                while (currentState != null && !(currentState is T))
+                {
+                    PopNow();
+                }
+            });
+        }
+
+        public bool IsCurrentStateA<T>() where T : BaseState
+        {
+            return currentState is T;
+        }
+
+        private void Update()
+        {
             if (currentState != null)
             {
-                currentState.FreezeState();
-            }
-            StartNew<T>(startParameter);
-        }
-
-        public void PopState()
-        {
-            Pop().FinishState();
-            if (currentState != null)
-            {
-                currentState.UnfreezeState();
-            }
-        }
-
-        public void PopStatesUntil<T>() where T : BaseState
-        {
-            while (currentState != null && !(currentState is T))
-            {
-                PopState();
-            }
-        }
-
-        public bool IsCurrentStateA<T>() where T : BaseState
-        {
-            return currentState is T;
-        }
-
-        private void Update()
-        {
-            if (currentState != null)
-            {
                 currentState.UpdateState();
             }
         }
 
-        // The state is on the stack before it starts, so a state it pushes lands above it.
+        // The state is on the stack before it starts. A state it pushes from StartState is queued,
+        // and lands above it once StartState has returned.
         private void StartNew<T>(StartParameter startParameter) where T : BaseState
         {
             T state = (T)FindObjectOfType(typeof(T));
@@ -151,5 +172,44 @@
             _stack.RemoveAt(_stack.Count - 1);
             return top;
         }
+
+        private void PopNow()
+        {
+            Pop().FinishState();
+            if (currentState != null)
+            {
+                currentState.UnfreezeState();
+            }
+        }
+
+        // Runs a transition now, or queues it if one is running. Queued transitions run in order
+        // before the outermost call returns; if one throws, the rest are dropped.
+        private void Run(System.Action transition)
+        {
+            if (_inTransition)
+            {
+                _pending.Enqueue(transition);
+                return;
+            }
+            _inTransition = true;
+            try
+            {
+                transition();
+                int ran = 0;
+                while (_pending.Count > 0)
+                {
+                    if (++ran > MaxQueuedTransitions)
+                    {
+                        throw new System.InvalidOperationException("State transitions keep asking for more transitions.");
+                    }
+                    _pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                _pending.Clear();
+                _inTransition = false;
+            }
+        }
     }
 }
